Tearing down a test workspace is fragile. If any step of the cleanup fails, for example closing the log, the rest is skipped. The process then stays inside the temporary folder, the calendar server may keep listening, and the folder is left behind for later tests to inherit.

Stopping the calendar server also does not wait for it to finish a request, so deleting the folder can collide with a file still in use. A failure on the server's background thread can take down the whole test run instead of failing one test. Calling the calendar start a second time leaves the first server running and untracked.

Cleanup should always restore the process, wait for the server to finish, and report the first failure. Starting the calendar again should replace the running server.

The workspace's Dispose runs four steps in a fixed order: it closes the log, stops the server if one was started, moves the current folder back to PreviousDirectory, and deletes Root recursively. These are plain statements one after another. An exception from any of them skips everything after it. If Log.Close throws, the server keeps its listener open, the process stays with Root as its current folder, and Root is never deleted.

The test classes run one after another, since parallelization is disabled for the assembly. The next Workspace captures PreviousDirectory from whatever the current folder is when its field initializers run. A leaked current folder therefore passes on to every later test, and each of them restores the wrong folder at the end.

The second weakness is in how the server thread is handled. StartCalendar builds a CalendarServer, stores it in Server, and starts `new Thread(Server.Serve)` without keeping the thread. Dispose calls Server.Stop(), which, according to the existing comment, makes the waiting GetContext throw and Serve return. Nothing waits for that return. The server is built around the calendar.xml file under Root, so it probably reads that file while handling a request. A request still in flight when Directory.Delete(Root, true) runs can then make the delete fail with an IOException.

Even without the server, a file that was just closed can stay locked for a moment on Windows. Today a single failed delete leaves the folder behind and fails the test in its teardown.

Third, Serve runs on a bare background thread. IsBackground only stops the thread from keeping the process alive. An exception left unhandled on any thread still ends the whole process. A bug in the stand-in server would then abort the test run rather than failing the test that used it.

Fourth, StartCalendar overwrites Server on every call. A second call leaves the first server listening and its thread running, with no reference left to stop either. The second call also rewrites calendar.xml while the first server may still be reading it.

I want Dispose to attempt every step regardless of earlier failures, remember the first exception, and throw it at the end. For that I add a small static helper, Attempt, that runs an Action and stores the first exception in a ref parameter. Dispose then becomes four Attempt calls followed by a rethrow. I rethrow with ExceptionDispatchInfo.Capture(failure).Throw(), which needs an import of System.Runtime.ExceptionServices. That keeps the original stack trace, so the report points at the step that failed and not at Dispose. The log close goes through a lambda, `() => Log.Close()`, rather than a method group, because a lambda does not depend on Close's return type. StopCalendar and DeleteRoot are my own void methods and pass as method groups.

I keep only the first failure on purpose. Later ones are most often consequences of it, such as a delete failing because the log file is still open. Wrapping them all in an AggregateException would hide the cause and change the exception type a failing test reports today.

Stopping the server moves into its own method, StopCalendar. It takes Server and ServerThread into locals and clears both fields before doing anything that can throw, so a second stop never repeats the work. Then it calls Stop and joins the thread with a timeout of five seconds. If the join times out, it throws a TimeoutException, so a hung server fails the test instead of hanging the runner. Once the thread has ended, it checks ServerFailure, which the thread's wrapper sets when Serve throws. If that is set, it clears it and throws an InvalidOperationException with the server's exception as the inner one.

The thread body becomes a lambda that calls `server.Serve()` inside try/catch. I capture a local `server` rather than reading the field, since the field can be cleared by a later stop. Join gives the memory barrier needed to read ServerFailure afterwards. The thread also gets a name containing the port, which helps when looking at a stuck run in a debugger.

StartCalendar calls StopCalendar first. A second call then shuts down the first server and waits for its thread before calendar.xml is rewritten. Only one server is ever tracked, and only one is left for Dispose to stop. That is a visible change in behaviour. Before, both servers kept running; now the first one's port stops answering. The existing calendar tests start a single server per workspace, so nothing depends on the old leak. I prefer this to keeping a list of servers with per-port data files, because that would also rename calendar.xml, which tests may probably read back.

Deleting Root goes into DeleteRoot, which retries Directory.Delete(Root, true) up to DeleteAttempts times, five, sleeping DeleteDelay, a hundred milliseconds, between tries. It retries on IOException and UnauthorizedAccessException, using exception filters; the file already uses expression-bodied members, so the language version allows them. On the last attempt the filter no longer matches and the exception passes out unchanged. I exclude DirectoryNotFoundException from the retry even though it is an IOException. A missing Root then fails at once with the same exception as today, not after four tenths of a second of pointless retries.

Two examples show the difference. First, suppose Log.Close throws an IOException. Today Server.Stop, SetCurrentDirectory and Directory.Delete never run: the current folder stays Root, the folder remains on disk, and the next test records Root as its PreviousDirectory. With the new lines the server is stopped and joined, the current folder goes back to PreviousDirectory, Root is deleted, and the same IOException is rethrown with its original stack.

Second, suppose a test starts the calendar and a request is still being served when the using block ends. Today Stop returns at once and the delete can hit calendar.xml while it is open, failing with an IOException. With the new lines Dispose waits up to five seconds for Serve to return. If the delete still meets a transient lock, it tries again up to four more times, a hundred milliseconds apart.

Edge cases. A workspace that never starts a calendar has Server null, so StopCalendar returns immediately, as the old null check did. Calling StartCalendar twice runs StopCalendar between the two calls. If the first server had failed, that failure surfaces from the second StartCalendar call rather than from Dispose, which seems right because it happened earlier. Dispose keeps the original order of steps, and the comments in the file header and on the Server field are updated to describe the joining and the keep-going behaviour.

A test worth having would make the log close fail, for instance by deleting or locking my.log in a way that makes Close throw. It would then assert that Dispose still throws, that the current folder equals what it was before the workspace, and that Root no longer exists. Another would call StartCalendar twice and check that the first uri stops answering while the second still serves.

@@ -2,13 +2,15 @@
  * Gives each test a fresh temporary folder as the current folder, with helpers that write the
  * settings file, write and read Shift_JIS memos in month folders, and start the calendar server on
  * a free port. Load must follow WriteSettings, since InitialData reads the file when built.
- * Dispose undoes the setup in order: close the log, stop any server, restore the old current
- * folder, then delete the temporary one.
+ * Dispose undoes the setup in order: close the log, stop any server and wait for its thread,
+ * restore the old current folder, then delete the temporary one. Every step runs even when an
+ * earlier one fails, and the first failure is thrown at the end.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using PomeSche.Stubs;
@@ -38,9 +40,24 @@
         /// </summary>
         readonly string PreviousDirectory = Directory.GetCurrentDirectory();
         /// <summary>
-        /// Set only by StartCalendar; Dispose stops it when present.
+        /// Set by StartCalendar together with the thread that serves it; a later StartCalendar or
+        /// Dispose stops both when present.
         /// </summary>
         CalendarServer Server;
+        Thread ServerThread;
+        /// <summary>
+        /// Whatever Serve threw, kept so that stopping the server reports it as a test failure
+        /// instead of letting it end the whole test process from the background thread.
+        /// </summary>
+        Exception ServerFailure;
+
+        /// <summary>
+        /// How long stopping waits for the serving thread, and how often and how far apart the
+        /// temporary folder is deleted before the failure is passed on.
+        /// </summary>
+        static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+        const int DeleteAttempts = 5;
+        static readonly TimeSpan DeleteDelay = TimeSpan.FromMilliseconds(100);
 
         public Workspace()
         {
@@ -102,20 +119,65 @@
         }
 
         // Starts the calendar stand-in on a free port with the given accounts; returns the feed's uri.
+        // A server started earlier is stopped first, so its thread is done with the data file
+        // before the file is written again.
         public string StartCalendar(string accounts)
         {
+            StopCalendar();
             string data = Path.Combine(Root, "calendar.xml");
             // The default Atom namespace puts account, username, password and entry into the
             // namespace the server's atom: queries look in, and gd: into the GData one.
             File.WriteAllText(data, "<calendar xmlns='http://www.w3.org/2005/Atom' xmlns:gd='http://schemas.google.com/g/2005'>"
                 + accounts + "</calendar>");
             int port = FreePort();
-            Server = new CalendarServer(port, data);
+            CalendarServer server = new CalendarServer(port, data);
             // Serve loops until the listener closes, so it runs on a background thread, which
-            // cannot keep the process alive.
-            new Thread(Server.Serve) { IsBackground = true }.Start();
+            // cannot keep the process alive. Anything it throws is kept for StopCalendar, since an
+            // exception left unhandled on any thread ends the whole test process.
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    server.Serve();
+                }
+                catch (Exception e)
+                {
+                    ServerFailure = e;
+                }
+            }) { IsBackground = true, Name = "calendar server on port " + port };
+            Server = server;
+            ServerThread = thread;
+            thread.Start();
             // The server ignores the path; only host and port matter.
             return "http://127.0.0.1:" + port + "/calendar/feeds/default/private/full";
+        }
+
+        // Stops the running calendar server, if any, and waits for its thread, so that a request
+        // still in progress is done with the data file before it is rewritten or deleted.
+        void StopCalendar()
+        {
+            CalendarServer server = Server;
+            Thread thread = ServerThread;
+            Server = null;
+            ServerThread = null;
+            if (server == null)
+            {
+                return;
+            }
+            // Stopping the server closes its listener, which makes the waiting GetContext throw
+            // and Serve return.
+            server.Stop();
+            if (!thread.Join(StopTimeout))
+            {
+                throw new TimeoutException("The calendar server did not stop within "
+                    + StopTimeout.TotalSeconds + " s.");
+            }
+            Exception failure = ServerFailure;
+            ServerFailure = null;
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The calendar server failed.", failure);
+            }
         }
 
         public static int FreePort()
@@ -131,16 +193,58 @@
 
         public void Dispose()
         {
-            // The log is closed first so no file under Root stays open. Stopping the server closes
-            // its listener, which makes the waiting GetContext throw and Serve return. The current
-            // folder is moved back before Root is deleted, so the folder is not in use.
-            Log.Close();
-            if (Server != null)
-            {
-                Server.Stop();
-            }
-            Directory.SetCurrentDirectory(PreviousDirectory);
-            Directory.Delete(Root, true);
+            // The log is closed first so no file under Root stays open, and the server is stopped
+            // and its thread awaited so it no longer reads the data file. The current folder is
+            // moved back before Root is deleted, so the folder is not in use. Each step is
+            // attempted even if one before it threw, so one failure does not leave the process
+            // inside Root or a server listening; the first failure is thrown at the end.
+            Exception failure = null;
+            Attempt(() => Log.Close(), ref failure);
+            Attempt(StopCalendar, ref failure);
+            Attempt(() => Directory.SetCurrentDirectory(PreviousDirectory), ref failure);
+            Attempt(DeleteRoot, ref failure);
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        static void Attempt(Action step, ref Exception failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                // Only the first failure is kept; later ones are usually its consequences.
+                if (failure == null)
+                {
+                    failure = e;
+                }
+            }
+        }
+
+        void DeleteRoot()
+        {
+            // A file that was just closed can stay locked for a moment, for instance by a virus
+            // scanner, so the delete is tried again a few times before the failure is passed on.
+            // A missing folder is no such case and fails at once.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Root, true);
+                    return;
+                }
+                catch (IOException e) when (attempt < DeleteAttempts && !(e is DirectoryNotFoundException))
+                {
+                }
+                catch (UnauthorizedAccessException) when (attempt < DeleteAttempts)
+                {
+                }
+                Thread.Sleep(DeleteDelay);
+            }
         }
     }
 }
